Synchronizing the user's Outlook lists is fire-and-forget today. Synch always answers true, even after the manager is stopped or while an earlier synchronization is still sending the same lists. If the junk-sender list fails, for example because credentials are rejected, the contacts are never sent either. The only trace is a log line, so the add-in cannot tell the user what reached the server.

Synch should refuse to start when it cannot or should not run. Each requested list should be attempted on its own. When the work ends, the add-in should receive a per-list outcome it can show, in the same way it already receives dispatch results.

Right now Synch starts a task on Task.Factory and returns true straight away. Inside the task the junk list and the contact list are handled one after the other in a single try block. Each is guarded by its flag in SynchTasks and by a fresh look at `stopped`. Any exception, from reading an Outlook folder or from Request, lands in one catch that writes "Error: Synchronization failed with error: ..." to the log and nothing more. SynchList logs the server's Result but returns nothing, so the outcome of a list never leaves the method.

This has three consequences. First, the return value of Synch is meaningless. The doc comment says it returns whether the tasks were launched, but the only possible answer is true, including after Stop, when both lists would be skipped anyway. Second, nothing prevents overlap. If Synch is called again before the first task ends, a second task reads the same folders and sends the same lists while the first is still talking to the service, and the two sets of server updates interleave. Third, because both lists share one try block, a failure on the junk list jumps straight to the catch and the contacts are never attempted, although they do not depend on the junk list at all.

The class already has a pattern for handing results back. Dispatch fills in the MessageItem and raises TaskCompleted through a local copy of the handler, and it skips the raise once `stopped` is set. The Lifecycle code of the add-in subscribes to that event with its Notify method. I want synchronization to follow the same shape: a separate event, SynchCompleted, carrying a report object, raised from the background task when the work ends, and not raised after Stop. I am not reusing TaskCompleted, because its handler type takes a MessageItem, and there is no mail behind a synchronization. Stretching MessageItem to fit would confuse every existing handler.

The report needs one entry per list, with a status that separates four cases. NotRequested means the flag in SynchTasks was off. Skipped means Stop came first. Sent means the request reached the server, and the entry also carries the number of distinct addresses and the server's Result. Failed means an exception was raised, and the entry carries its message. A list that was not requested must not count as a failure, so the report's Succeeded property accepts NotRequested and Sent entries whose Result is not Error, and it also requires that no unexpected error was recorded for the run as a whole. SynchList now returns `response.Result` as a ClientAccessResult. Dispatch assigns the SubmitAction response's Result straight to a ClientAccessResult field, so the SynchList response probably uses the same type. That still has to be checked against the service contract.

To make the lists independent, I move the per-list work into a helper, SynchStep. It checks the flag, then `stopped`, then reads the addresses and calls SynchList inside its own try/catch, always returning an entry. A failure on one list is logged with the list's name, and control goes on to the next list. The order stays as it is, junk first and contacts second, and Stop is still rechecked before each list, so stopping between the two still skips the contacts. The outer try in RunSynch remains only for failures outside the lists, such as a null `tasks`. Such a failure is logged with the old message and also stored on the report as Error.

For overlap I use an int flag changed with Interlocked.CompareExchange. A volatile bool would not do, because the test and the set have to be one atomic step, or two quick calls could both see false. Synch returns false without starting anything when the manager is stopped or when the flag is already set. The flag is cleared in a finally inside the background work, so an exception cannot leave synchronization locked for the rest of the session. It is cleared before the event is raised, so a handler that wants to start again immediately can do so. In the unlikely case that StartNew itself throws, the flag is released before the exception propagates. An IsSynchronizing property exposes the flag, so the add-in can, for instance, disable its synchronize command while a run is in progress.

One alternative would be to return the Task from Synch and let the caller wait on it or attach a continuation. That would change the signature that the command code probably relies on. It would also push Outlook-thread concerns onto the caller. The event keeps Synch's signature and matches how the add-in already consumes Dispatch. Another option is queuing a second request instead of refusing it. However, the second run would send exactly the lists the first one is sending, so refusing is simpler and loses nothing.

For example, take a call with both flags true when Request throws CredentialsException("Authentication failed.") because GetClient returned null. Today the junk SynchList throws, the contacts line is never reached, the log gets one error line, and the caller has already received true. With the new code the junk entry is Failed with Error "Authentication failed.", and the contacts are still attempted. With the same credentials they will most likely fail the same way, but after a transient fault on the first call they may well go through. SynchCompleted then fires with both entries, and Succeeded is false.

Take another example, a call with both flags true where the junk folder yields 12 distinct senders and the contacts 40 addresses, and both requests succeed. SynchList logs "Synchronized OutlookJunk (12 addresses): ..." and "Synchronized OutlookContacts (40 addresses): ..." exactly as before. In addition, the run is logged as "Synchronization finished: OutlookJunk sent (12 addresses): OK; OutlookContacts sent (40 addresses): OK", assuming the result is named OK, and the handler receives the same report. If Synch is called again while this is running, it now returns false and writes "Synchronization not started: an earlier one is still running." Before, it would have started a second identical run.

The effect on callers is limited to the return value and the new event. Synch can now return false, in two documented cases. Code that ignores the result behaves as before, except that the duplicate run no longer happens. The TaskCompleted event, Dispatch, CallHome and all the registry helpers stay untouched, as do the list names "OutlookJunk" and "OutlookContacts" and the addresses sent for each list, so the server sees the same requests it sees today. The header comment of the file describes what happens after Stop. It must now also say that Synch refuses to start after Stop and that SynchCompleted is no longer raised.

The report types live next to Manager in the same namespace. Their setters for counts, result and error are internal, so only Manager fills them in. The list inside the report is exposed read-only, so a handler cannot alter what other handlers see. ToString on both types exists for the summary log line and gives the notification code a ready-made text. For an empty report it says "no lists" rather than producing a blank log line.

Edge cases. If both flags are false, the run finishes at once with two NotRequested entries and Succeeded true, and no request is made. If Stop arrives while the first list is in flight, that request completes and its entry is Sent, the second list is Skipped, and the event is not raised, though the summary is still logged. If the handler throws, the exception stays inside the background task, which matches how uncaught failures of that task behaved before. Events are raised on the background thread, so a handler touching Outlook UI has to marshal to its own thread, just as a TaskCompleted handler would when Dispatch is called off the UI thread.

A test should pin down several things. A second Synch during a running one returns false, and a Synch after Stop returns false. Once the first run has completed, the flag is released again, even when the run threw. A failure on the junk list still yields an attempt on the contacts. Unrequested lists are NotRequested and do not spoil Succeeded. After Stop, SynchCompleted is never raised.

@@ -4,8 +4,10 @@
  * the service version with the add-in's. Instance members send the user's mail actions, push junk
  * senders and contacts to server lists, and report versions; synchronization and call home run on
  * background tasks. Every service call goes through Request, which needs the properties set by
- * PushClient. After Stop, results are no longer raised to TaskCompleted handlers and
- * synchronization steps not yet started are skipped.
+ * PushClient. Only one synchronization runs at a time, and each list's outcome is reported to
+ * SynchCompleted handlers when it ends. After Stop, results are no longer raised to TaskCompleted
+ * or SynchCompleted handlers, Synch refuses to start, and synchronization steps not yet started
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 
         public event TaskCompletionHandler TaskCompleted;
 
+        public delegate void SynchCompletionHandler(object sender, SynchReport report);
+
+        /// <summary>
+        ///   Raised once a synchronization started by Synch has finished, with the outcome of each list.
+        /// </summary>
+        public event SynchCompletionHandler SynchCompleted;
+
         private readonly CultureInfo outlookCulture;
         private readonly NameSpace session;
         private volatile ClientServiceProps clientProps;
@@ -47,6 +56,11 @@
         /// Volatile because background tasks read these fields while other threads may write them.
         /// </summary>
         private volatile bool stopped;
+        /// <summary>
+        /// 1 while a synchronization runs, 0 otherwise; changed only through Interlocked so that
+        /// testing and taking it is one step.
+        /// </summary>
+        private int synchRunning;
 
         /// <param name="lcid">Outlook's UI language.</param>
         /// <param name="mapiNamespace">Outlook's MAPI session.</param>
@@ -59,6 +73,12 @@
         }
 
         public List<ProcessedMessage> Tracker { get; private set; }
+
+        /// <summary>Whether a synchronization started by Synch is still running.</summary>
+        public bool IsSynchronizing
+        {
+            get { return Interlocked.CompareExchange(ref this.synchRunning, 0, 0) == 1; }
+        }
 
         public void PushClient(ClientServiceProps props)
         {
@@ -206,29 +226,91 @@
 
         /// <summary>
         ///   Hands the user's Outlook lists over to the server in the background: the senders of the
-        ///   Junk E-mail folder, and the contacts' addresses. Returns whether the tasks were launched.
+        ///   Junk E-mail folder, and the contacts' addresses. Returns whether the tasks were launched:
+        ///   false after Stop, or while an earlier synchronization is still running. Once the
+        ///   background work ends, SynchCompleted is raised with the outcome of each list.
         /// </summary>
         public bool Synch(SynchTasks tasks)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Stop is rechecked before each list, so stopping between the two skips the
-                    // contacts.
-                    if (tasks.OutlookToMECSynch && !this.stopped)
-                        this.SynchList("OutlookJunk", this.Addresses(OlDefaultFolders.olFolderJunk, item => item is MailItem ? ((MailItem)item).SenderEmailAddress : null));
-                    if (tasks.OutlookContactsSynch && !this.stopped)
-                        this.SynchList("OutlookContacts", this.Addresses(OlDefaultFolders.olFolderContacts, item => item is ContactItem ? ((ContactItem)item).Email1Address : null));
-                }
-                catch (Exception ex)
-                {
-                    // Failures stay inside the task and are only logged, since the caller has
-                    // already received true.
-                    Log.Write(String.Format("Error: Synchronization failed with error: {0}", ex));
-                }
-            });
+            if (this.stopped)
+            {
+                Log.Write("Synchronization not started: the manager is stopped.");
+                return false;
+            }
+
+            // Only one synchronization runs at a time; a second one would send the same lists
+            // again and interleave its server updates with the first.
+            if (Interlocked.CompareExchange(ref this.synchRunning, 1, 0) != 0)
+            {
+                Log.Write("Synchronization not started: an earlier one is still running.");
+                return false;
+            }
+
+            try
+            {
+                Task.Factory.StartNew(() => this.RunSynch(tasks));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.synchRunning, 0);
+                throw;
+            }
             return true;
+        }
+
+        private void RunSynch(SynchTasks tasks)
+        {
+            var report = new SynchReport();
+            try
+            {
+                // Each list is handled on its own, so a failure on the junk senders no longer keeps
+                // the contacts from being sent. Stop is rechecked before each list, so stopping
+                // between the two skips the contacts.
+                report.Add(this.SynchStep("OutlookJunk", tasks.OutlookToMECSynch, OlDefaultFolders.olFolderJunk,
+                    item => item is MailItem ? ((MailItem)item).SenderEmailAddress : null));
+                report.Add(this.SynchStep("OutlookContacts", tasks.OutlookContactsSynch, OlDefaultFolders.olFolderContacts,
+                    item => item is ContactItem ? ((ContactItem)item).Email1Address : null));
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the lists land here; they are logged and kept on the report.
+                Log.Write(String.Format("Error: Synchronization failed with error: {0}", ex));
+                report.Error = ex.Message;
+            }
+            finally
+            {
+                // Released before the handlers run, so a handler may start the next synchronization.
+                Interlocked.Exchange(ref this.synchRunning, 0);
+            }
+
+            Log.Write(String.Format("Synchronization finished: {0}", report));
+            var handler = this.SynchCompleted;
+            // After Stop the report is still logged but no longer raised.
+            if (handler != null && !this.stopped)
+                handler(this, report);
+        }
+
+        private SynchListResult SynchStep(string list, bool requested, OlDefaultFolders folder, Func<object, string> address)
+        {
+            if (!requested)
+                return new SynchListResult(list, SynchListStatus.NotRequested);
+            if (this.stopped)
+            {
+                Log.Write(String.Format("Synchronization of {0} skipped: the manager is stopped.", list));
+                return new SynchListResult(list, SynchListStatus.Skipped);
+            }
+
+            try
+            {
+                var addresses = this.Addresses(folder, address);
+                var result = this.SynchList(list, addresses);
+                return new SynchListResult(list, SynchListStatus.Sent) { AddressCount = addresses.Length, Result = result };
+            }
+            catch (Exception ex)
+            {
+                Log.Write(String.Format("Error: Synchronization of {0} failed with error: {1}", list, ex));
+                return new SynchListResult(list, SynchListStatus.Failed) { Error = ex.Message };
+            }
         }
 
         /// <summary>
@@ -252,10 +334,11 @@
             });
         }
 
-        private void SynchList(string list, string[] addresses)
+        private ClientAccessResult SynchList(string list, string[] addresses)
         {
             var response = this.Request(client => client.SynchList(list, addresses));
             Log.Write(String.Format("Synchronized {0} ({1} addresses): {2}", list, addresses.Length, response.Result));
+            return response.Result;
         }
 
         private string[] Addresses(OlDefaultFolders folder, Func<object, string> address)
@@ -278,4 +361,96 @@
                 return request(client);
         }
     }
+
+    /// <summary>How one of the user's lists fared in a synchronization.</summary>
+    public enum SynchListStatus
+    {
+        /// <summary>The list was not asked for in the SynchTasks.</summary>
+        NotRequested,
+
+        /// <summary>The manager was stopped before the list was started.</summary>
+        Skipped,
+
+        /// <summary>The list reached the server; see Result for its answer.</summary>
+        Sent,
+
+        /// <summary>Reading or sending the list raised an error; see Error.</summary>
+        Failed
+    }
+
+    /// <summary>The outcome of one list in a synchronization.</summary>
+    public class SynchListResult
+    {
+        public SynchListResult(string list, SynchListStatus status)
+        {
+            this.List = list;
+            this.Status = status;
+        }
+
+        /// <summary>The server list's name, such as OutlookJunk or OutlookContacts.</summary>
+        public string List { get; private set; }
+
+        public SynchListStatus Status { get; private set; }
+
+        /// <summary>How many distinct addresses were sent; 0 unless Status is Sent.</summary>
+        public int AddressCount { get; internal set; }
+
+        /// <summary>The server's answer; null unless Status is Sent.</summary>
+        public ClientAccessResult? Result { get; internal set; }
+
+        /// <summary>The error's message; null unless Status is Failed.</summary>
+        public string Error { get; internal set; }
+
+        public override string ToString()
+        {
+            switch (this.Status)
+            {
+                case SynchListStatus.Sent:
+                    return String.Format("{0} sent ({1} addresses): {2}", this.List, this.AddressCount, this.Result);
+                case SynchListStatus.Failed:
+                    return String.Format("{0} failed: {1}", this.List, this.Error);
+                default:
+                    return String.Format("{0} {1}", this.List, this.Status);
+            }
+        }
+    }
+
+    /// <summary>The outcome of one synchronization started by Manager.Synch, one entry per list.</summary>
+    public class SynchReport
+    {
+        private readonly List<SynchListResult> lists = new List<SynchListResult>();
+
+        /// <summary>The lists in the order they were handled.</summary>
+        public IList<SynchListResult> Lists
+        {
+            get { return this.lists.AsReadOnly(); }
+        }
+
+        /// <summary>The message of a failure outside the lists themselves, or null.</summary>
+        public string Error { get; internal set; }
+
+        /// <summary>
+        ///   Whether every requested list reached the server without an Error answer, and nothing
+        ///   else failed. Lists that were not requested do not count against it.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return this.Error == null && this.lists.All(l => l.Status == SynchListStatus.NotRequested
+                    || (l.Status == SynchListStatus.Sent && l.Result != ClientAccessResult.Error));
+            }
+        }
+
+        internal void Add(SynchListResult result)
+        {
+            this.lists.Add(result);
+        }
+
+        public override string ToString()
+        {
+            var text = this.lists.Count == 0 ? "no lists" : string.Join("; ", this.lists.Select(l => l.ToString()));
+            return this.Error == null ? text : String.Format("{0}; error: {1}", text, this.Error);
+        }
+    }
 }
